A border side with no style of its own is meant to follow the Default style, but BorderStyleClass only half supports this. It cannot say which style a side ends up with, so each consumer has to repeat the fallback. The property grid treats "No" as a side's unchanged value, so untouched sides count as modified and a reset gives "No". Passing "Default" for a side to the constructor keeps that text, though assigning it clears the side. Make all three follow the one rule. Stored side values must otherwise read back as they do today.

The class keeps five strings, one Default style and four sides, and the rule tying them together is that an empty side has no style of its own. The setters enforce that rule by turning the exact text "Default" into an empty string. Three other parts of the class either ignore the rule or contradict it, and that is what I want to put right.

The first gap is the fallback itself. The Left getter returns mLeft and nothing more, so a caller that wants the border to draw on the left gets an empty string and has to know to look at Default instead. Nothing in the class offers that answer. Any renderer probably does it by hand, once per side, and it is easy to forget one.

The second is the attribute on the sides. Each one carries DefaultValue("No"), while the fields start out empty. The property grid compares the current value with that attribute to decide whether a property is modified, and it assigns the attribute's value on reset. So a new object shows four modified sides although nobody has touched them, and resetting a side writes "No", which is a style of its own and cuts the side off from Default.

The third is the constructor with five arguments, which writes straight to the fields. With new BorderStyleClass("Solid", "Default", "", "", "") the left side holds the text "Default" today, whereas assigning "Default" to Left afterwards leaves an empty string. The two ways of filling the object disagree about the same input, and the existing summary even documents the difference.

For the fallback I add one method per side, GetEffectiveLeft and its three siblings, all passing through a private helper that returns the side when it has text and mDefault otherwise. Changing the getters to return the resolved style would be shorter, but wrong: the report controls copy sides from one object to another and write them out as text, so a resolved getter would turn every inherited side into an explicit one. A later change of Default would then no longer reach it.

I choose methods over read-only properties on purpose. This type is edited in a property grid through a type converter, and extra public properties could turn up there as rows unless every one is hidden with an attribute, and any code that walks the properties would meet them too. Methods stay out of that entirely, at the small cost of a slightly heavier call.

For the attribute, DefaultValue("") is the value that matches both the starting fields and the result of picking "Default". DefaultValue("Default") looks tempting because the setter would clear the side on reset, but the grid compares against what the getter returns, which is then an empty string, so the side would still count as modified. The consequence to accept is that a side explicitly set to "No" now does count as modified, which is correct, since it overrides the Default style.

For storing, the setters and the constructor share a second private helper, OwnStyle, which maps the exact text "Default" to String.Empty and passes everything else through. The four setters repeat the same if and else today, and the constructor would have needed four more copies. The name being compared becomes a private constant, because it means "inherit" only when it is given for a side. The Default property itself may still hold "Default" as an ordinary value, so its constructor argument and its setter stay free of the mapping.

Take the constructor example again. Under the present lines Left returns "Default"; under the new ones it returns an empty string and GetEffectiveLeft returns "Solid". If Left is then set to "No", Left and GetEffectiveLeft both return "No", while GetEffectiveRight still gives "Solid". Setting Default to "Dotted" after that moves the right side to "Dotted" and leaves the left alone, because the fallback is worked out at each call and nothing is copied.

An object from the parameterless constructor has Default set to "Default" and empty sides, so each effective style is "Default". I leave that as it is: the class has no better name to offer, and what "Default" finally looks like is the renderer's business. The matching also stays exact and case-sensitive, so "default" or " Default" is still stored as given and is returned as the side's own style. Loosening it would change what existing text reads back as, which is not wanted here.

A null side is possible, since neither the setters nor the constructor refuse one. It is stored as null today and still will be, because OwnStyle returns it untouched. The effective lookup uses String.IsNullOrEmpty, so a null side falls back to Default just like an empty one. That seems the only sensible reading, and it avoids handing a null to a caller that asked for a usable style, provided Default itself is not null.

On compatibility, the document editor builds its cells with "Solid" and four empty sides, and that gives the same five values as before. Sides assigned through the setters go through the same comparison with the same outcome, so text rebuilt into an object that way reads back unchanged. Only a caller passing "Default" for a side to the constructor sees a different value, and that value is the one the setter already gives. The header comment and the constructor summary describe the old split, so both need rewording along with the code.

A test should pin down the constructor and the setter agreeing for "Default" on each of the four sides, since a swapped field is the likeliest slip in code this repetitive. It should give the sides four different styles and check each effective method against its own side, then clear them and check the fallback, including after Default changes. For the grid, TypeDescriptor.GetProperties on a new object gives descriptors whose ShouldSerializeValue should be false for every side, and ResetValue on a side holding "Solid" should leave it empty. One case with "default" in lower case guards the exact match.

@@ -1,7 +1,8 @@
 /*
  * Holds border style names for a property grid: a Default style plus one per side, all plain
- * strings picked through BorderStyleConverter. The side setters turn the exact text "Default" into
- * an empty string, so an empty side means the side has no style of its own. PropertySorter writes
+ * strings picked through BorderStyleConverter. The side setters and the full constructor turn the
+ * exact text "Default" into an empty string, so an empty side means the side has no style of its
+ * own; the GetEffective methods answer for such a side with the Default style. PropertySorter writes
  * the object as comma-separated text and rebuilds it from such text through these same setters.
  */
 using System;
@@ -11,6 +12,9 @@
     [TypeConverter(typeof(PropertySorter))]
     public class BorderStyleClass
     {
+        // Given for a side, this name means that the side has no style of its own.
+        private const string InheritName = "Default";
+
         private string mDefault = "Default";
         private string mLeft = "";
         private string mRight = "";
@@ -18,16 +22,16 @@
         private string mBottom = "";
 
         /// <summary>
-        /// Writes the fields directly and skips the setters, so a side passed in as "Default" is
-        /// stored as that text and is not cleared.
+        /// Treats the sides as their setters do: a side passed in as "Default" is stored as an
+        /// empty string. aDefault is stored as given.
         /// </summary>
         public BorderStyleClass(string aDefault, string aLeft, string aRight, string aTop, string aBottom)
         {
             this.mDefault = aDefault;
-            this.mLeft = aLeft;
-            this.mRight = aRight;
-            this.mTop = aTop;
-            this.mBottom = aBottom;
+            this.mLeft = OwnStyle(aLeft);
+            this.mRight = OwnStyle(aRight);
+            this.mTop = OwnStyle(aTop);
+            this.mBottom = OwnStyle(aBottom);
         }
 
         /// <summary>
@@ -35,6 +39,37 @@
         /// </summary>
         public BorderStyleClass()
         {
+        }
+
+        /// <summary>
+        /// Style the side ends up with: its own, or the Default style when it has none. These are
+        /// methods and not properties so that the property grid does not list them.
+        /// </summary>
+        public string GetEffectiveLeft()
+        { return EffectiveStyle(this.mLeft); }
+
+        /// <summary>See GetEffectiveLeft.</summary>
+        public string GetEffectiveRight()
+        { return EffectiveStyle(this.mRight); }
+
+        /// <summary>See GetEffectiveLeft.</summary>
+        public string GetEffectiveTop()
+        { return EffectiveStyle(this.mTop); }
+
+        /// <summary>See GetEffectiveLeft.</summary>
+        public string GetEffectiveBottom()
+        { return EffectiveStyle(this.mBottom); }
+
+        // A null side counts as having no style of its own, just like an empty one.
+        private string EffectiveStyle(string aSide)
+        {
+            return String.IsNullOrEmpty(aSide) ? this.mDefault : aSide;
+        }
+
+        // The match is exact and case-sensitive, so "default" or " Default" is stored as given.
+        private static string OwnStyle(string aStyle)
+        {
+            return aStyle == InheritName ? String.Empty : aStyle;
         }
 
         /// <summary>
@@ -56,71 +91,49 @@
         [TypeConverter(typeof(BorderStyleConverter))]
         [ReadOnly(false)]
         [Category("Border")]
-        [DefaultValue("No")]
+        [DefaultValue("")]
         public string Left
         {
             get
             { return this.mLeft; }
-            // The match is exact and case-sensitive, so "default" or " Default" is stored as
-            // given.
             set
-            {
-                if (value == "Default")
-                    mLeft = String.Empty;
-                else
-                    this.mLeft = value;
-            }
+            { this.mLeft = OwnStyle(value); }
         }
 
         [TypeConverter(typeof(BorderStyleConverter))]
         [ReadOnly(false)]
         [Category("Border")]
-        [DefaultValue("No")]
+        [DefaultValue("")]
         public string Right
         {
             get
             { return this.mRight; }
             set
-            {
-                if (value == "Default")
-                    mRight = String.Empty;
-                else
-                    this.mRight = value;
-            }
+            { this.mRight = OwnStyle(value); }
         }
 
         [TypeConverter(typeof(BorderStyleConverter))]
         [ReadOnly(false)]
         [Category("Border")]
-        [DefaultValue("No")]
+        [DefaultValue("")]
         public string Top
         {
             get
             { return this.mTop; }
             set
-            {
-                if (value == "Default")
-                    mTop = String.Empty;
-                else
-                    this.mTop = value;
-            }
+            { this.mTop = OwnStyle(value); }
         }
 
         [TypeConverter(typeof(BorderStyleConverter))]
         [ReadOnly(false)]
         [Category("Border")]
-        [DefaultValue("No")]
+        [DefaultValue("")]
         public string Bottom
         {
             get
             { return this.mBottom; }
             set
-            {
-                if (value == "Default")
-                    mBottom = String.Empty;
-                else
-                    this.mBottom = value;
-            }
+            { this.mBottom = OwnStyle(value); }
         }
     }
 }
